Callers that want group status updates gathered over several permission changes must switch CollectGroupsForStatusUpdate on, switch it off again and trigger the outstanding update themselves. If a step in between throws, the flag stays on for everyone using that manager instance. Offer a way to run a piece of work with collecting on, ending in one update, without breaking existing implementers or callers.

CollectGroupsForStatusUpdate is a plain settable property on the manager, and its comment says that the value survives across calls on the same instance. UpdateOutstandingGroupStatusAsync is a separate method that takes a principal and a withTransaction default of true. Nothing in the contract ties the two together. A caller who wants one status update for a batch has to set the flag, do the work, reset the flag and then ask for the outstanding update. Forgetting the reset, or losing it to an exception, leaves the flag on for whoever uses the instance next, and their group status is then probably collected without ever being written.

I want the contract itself to offer that sequence as one call that takes the work as a delegate. BerechtigungenManager implements this interface, so a new abstract member would force a change there and in any test double. A default implementation avoids that, and it needs only the flag and the update method, both of which are already members. The price is that the method is reachable only through a variable of the interface type, not through the concrete class. A mocking library may also need to be told to call the default body. An extension method would avoid the first point, but it would sit away from the flag it manages. I leave the flag settable, because existing callers may set it directly.

Order matters. I reset the flag before running the update, since an update that runs while collecting is still on might only collect again. That the manager keeps its gathered groups when the flag goes to false is probably so, but it should be checked in the implementation. If the work throws, the flag is reset and the exception goes on to the caller without an update. Groups gathered up to then probably remain outstanding until the next update, which matches what a caller gets today when a step fails before the final call.

Nesting is the other case. If collecting is already on at entry, somebody further out owns both the flag and the final update. The inner call then runs its work and returns, leaving the flag true. Otherwise the inner call would end the outer batch early.

Take work that makes two changes and throws on the second. With the flag set by hand and no try block, CollectGroupsForStatusUpdate is still true afterwards; with the new method it is false and the same exception arrives. If both changes succeed, the flag ends as false and UpdateOutstandingGroupStatusAsync runs once with the principal and withTransaction value passed in. Tests should pin down both of these, that the flag is true while the work runs and already false when the update starts, and that a call entered with the flag on triggers no update and leaves it on.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Like DisableEntityBeforeAddingChecks, this keeps its value across calls on the same
-        /// instance.
+        /// instance. To switch it on for one piece of work only, use
+        /// RunWithCollectedGroupStatusAsync, which also resets it when the work fails.
         /// </summary>
         bool CollectGroupsForStatusUpdate { get; set; }
 
@@ -237,6 +238,33 @@
         public Task UpdateOutstandingGroupStatusAsync(IBlueControlPrincipal principal, bool withTransaction = true);
 
         /// <summary>
+        /// Runs work with CollectGroupsForStatusUpdate switched on, switches it off again and then
+        /// calls UpdateOutstandingGroupStatusAsync once. If work throws, the flag is still switched
+        /// off, but no update is run. If the flag is already on at entry, only work is run: the
+        /// flag and the update are left to the caller that switched it on.
+        /// </summary>
+        public async Task RunWithCollectedGroupStatusAsync(Func<Task> work, IBlueControlPrincipal principal, bool withTransaction = true)
+        {
+            if (CollectGroupsForStatusUpdate)
+            {
+                await work().ConfigureAwait(false);
+                return;
+            }
+
+            CollectGroupsForStatusUpdate = true;
+            try
+            {
+                await work().ConfigureAwait(false);
+            }
+            finally
+            {
+                CollectGroupsForStatusUpdate = false;
+            }
+
+            await UpdateOutstandingGroupStatusAsync(principal, withTransaction).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// The query is returned inside a Task, so asynchronous work can run before the query is
         /// handed back. aktorId may be null, upToCutOff defaults to null and localOnly defaults to
         /// false.
